When MeasurementsChanged notices overlap on a thread that has to go through the request context, merging them goes wrong. Subscribers can get the same arguments twice. A notice that repeats the arguments instance just being delivered is never passed on. If delivery throws, a notice that arrived meanwhile stays undelivered until some later one comes in.

Subscribers rely on these notices to learn that measurements have changed. Overlapping notices should still merge to the latest arguments, each pending notice should be delivered exactly once, and a failed delivery should still surface as an exception without losing a waiting notice.

When InvokeRequired is true, OnMeasurementsChanged stores its arguments in m_measurementsChangedArgs and then calls Monitor.TryEnter on m_measurementsChangedSyncLock. The thread that gets the lock forwards the field through m_requestContext.Invoke and repeats while the field differs from what it has just sent. A thread that fails to get the lock logs a warning and relies on the lock holder to notice its arguments. The intention is sound, because overlapping notices should collapse into the latest one.

The root cause is that nothing records whether the stored arguments have already been delivered. The code infers this by comparing the field with the local currentMeasurementsChangedArgs, and that local exists only in the thread doing the forwarding. A second thread that enters the lock later has no idea what the first thread has sent. The comparison also cannot tell a new notice apart from an old one if both carry the same instance.

The duplicate is easy to construct. Thread A stores X and is suspended before TryEnter. Thread B then stores Y, takes the lock, invokes the handler with Y, finds the field still equal to Y and returns. Now A resumes, TryEnter succeeds, and A reads Y from the field and invokes the handler with it again. Subscribers see Y, Y. Replacing X by Y is the desired merge, but the second Y corresponds to no notice at all.

The lost notice comes from the same comparison. Suppose A is inside Invoke with an instance E, and B raises a notice with E again. B stores E over E, TryEnter fails, and B logs the warning. When A's Invoke returns, the do-while condition compares E with E, so the loop ends, and the check after the lock is released ends the method as well. The handler runs once, although the second change may have happened after the handler had already looked at the data. MeasurementResultArgs probably compares by reference here, but if it compared by value, even more notices would be swallowed.

The third gap concerns exceptions. If A's Invoke throws while B's arguments Y are waiting, the finally block releases the lock and the exception leaves the method. The comparison that would have found Y is never reached. B has already gone, trusting A to deliver. Y therefore sits in the field until another notice arrives, and that notice overwrites it first, so Y itself is never delivered.

I want to state the two facts explicitly instead of inferring them. One flag, m_measurementsChangedPending, says that the stored arguments have not been taken yet. Another, m_measurementsChangedForwarding, says that some thread is currently responsible for delivery. Both flags and the arguments field change only under m_measurementsChangedSyncLock. The lock then protects this small state and is no longer held during the call into the request context.

An arriving notice stores its arguments, sets the pending flag, reads whether a forwarder is running and claims that role, all in one locked step. If a forwarder was already running, the thread logs the existing warning text and leaves. Otherwise it calls ForwardMeasurementsChanged. That method takes the pending arguments and clears the flag under the lock, then calls the subscribers outside it. If nothing is pending, it gives up the forwarder role in the same locked step, so no notice can slip in between the check and the release.

With the first example, A stores X and becomes the forwarder, then is suspended. B stores Y, sees the running forwarder and leaves. When A resumes, it takes Y, delivers it once, finds nothing pending and stops. With the second example, B's repeated E sets the pending flag again while A is inside Invoke, so A takes E a second time and the handler runs twice, once for each notice.

I could keep TryEnter and swap the field with null through Interlocked.Exchange, using null to mean that nothing is pending. That would treat a notice with null arguments as no notice, whereas the present code hands such arguments to the handler. A queue of arguments would also avoid losses, but it would deliver every intermediate notice and so abandon the merging. A flag keeps null arguments deliverable and keeps only the latest ones.

Failure needs some care, because an exception must not leave the forwarder role claimed forever, which would silence every later notice. The catch block calls ForwardMeasurementsChanged again, which delivers whatever is waiting and releases the role, and then it rethrows. If Invoke fails for X while Y is pending, Y is delivered first and the exception for X then reaches the thread that is forwarding. If Y fails too, the exception for Y is the one that propagates. Recursion deepens only when a delivery failed.

The tracing call before Invoke sits inside the same try block, so an exception from the tracer is handled in the same way. The handler is still read into a snapshot for each delivery. If the snapshot is null, the present code returns and leaves the arguments in the field. The new loop discards that one notice and goes round again, which lets it either take a newer notice or release the role properly.

Monitor locks are reentrant, so today a notice raised on the forwarding thread while its Invoke is still waiting would pass TryEnter and be delivered in a nested call. With the flags, such a notice stays pending and is delivered once the current call returns. I consider that the better order, since it matches what happens to notices from any other thread. The direct path without a context switch uses neither the lock nor the pending state, and I leave it as it is.

The signatures stay compatible. DebugDevice constructs the decorator from the TIS measurement service, its Synchronizer and the debug service's tracer, and the constructor keeps those three parameters. It only gains the initial values of the two flags, in line with the explicit initialisation already there. The comments on the lock and the arguments field describe the TryEnter scheme, so they have to change too, and the class comment should say that merged arguments are delivered once.

Tests should use a fake request context with InvokeRequired set to true and an Invoke that can be paused. One test raises E twice while the first delivery is paused and expects two handler calls. Another raises X, then Y and Z during the pause, and expects X followed by Z only. A third lets the first delivery throw with Y waiting, and expects Y to arrive, the exception to reach the raising thread, and a later notice to be delivered normally. The suspended-thread duplicate is hard to time from outside, but a fake InvokeRequired cannot reach it either, so a stress test counting deliveries against notices is the realistic check there.

@@ -5,7 +5,8 @@
  * inner service completes, that handler unpacks the originals and calls them through the request
  * context if InvokeRequired is set, or directly otherwise. The MeasurementsChanged event
  * subscribes to the inner service only while it has subscribers. Notices that overlap on another
- * thread are merged so that the latest arguments are delivered.
+ * thread are merged so that only the latest arguments are delivered, and each pending notice is
+ * delivered exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,23 @@
 		private IMeasurementService m_measurementService;
 		private IDebugSynchronizeInvoke m_requestContext;
 		/// <summary>
-		/// Lock object that lets only one thread at a time forward change notices through the
-		/// request context.
+		/// Lock object that guards the pending change notice and the forwarding flag. It is not
+		/// held while subscribers are called.
 		/// </summary>
 		private object m_measurementsChangedSyncLock;
 		/// <summary>
-		/// Latest change arguments not yet delivered; an arriving notice overwrites it before
-		/// trying the lock.
+		/// Latest change arguments not yet delivered; only meaningful while
+		/// m_measurementsChangedPending is set.
 		/// </summary>
 		private MeasurementResultArgs m_measurementsChangedArgs;
+		/// <summary>
+		/// True from the arrival of a change notice until a thread takes it for delivery.
+		/// </summary>
+		private bool m_measurementsChangedPending;
+		/// <summary>
+		/// True while one thread is responsible for delivering pending change notices.
+		/// </summary>
+		private bool m_measurementsChangedForwarding;
 		/// <summary>
 		/// Combined delegate of this decorator's own subscribers; null means none.
 		/// </summary>
@@ -61,6 +70,8 @@
 			m_requestContext = requestContext;
 			m_measurementsChangedHandler = null;
 			m_measurementsChangedSyncLock = new object();
+			m_measurementsChangedPending = false;
+			m_measurementsChangedForwarding = false;
 			m_tracer = tracer;
 		}
 
@@ -235,49 +246,24 @@
 			if (m_requestContext.InvokeRequired)
 			{
 				// Only one thread forwards notices at a time; a notice arriving meanwhile just
-				// replaces the pending arguments before it tries the lock, and is picked up by the
-				// running loop or by another pass after the lock is released.
-				m_measurementsChangedArgs = args;
-				// TryEnter does not wait. A thread that fails to get the lock leaves its arguments
-				// in the field for the lock holder and drops out of the loop to the warning below.
-				while (System.Threading.Monitor.TryEnter(m_measurementsChangedSyncLock))
-				{
-					MeasurementResultArgs currentMeasurementsChangedArgs = null;
-					try
-					{
-						do
-						{
-							// A snapshot keeps one delegate for this call even if the handler
-							// field changes. If it is null, the return releases the lock in
-							// finally and leaves pending arguments undelivered.
-							MeasurementCallbackHandler measurementsChangedHandlerSnapshot = m_measurementsChangedHandler;
-							if (measurementsChangedHandlerSnapshot == null)
-							{
-								return;
-							}
-							currentMeasurementsChangedArgs = m_measurementsChangedArgs;
-							m_tracer.Log(TraceLevel.Debug, "invoking the callback on request context");
-							m_requestContext.Invoke(measurementsChangedHandlerSnapshot, new object[] { currentMeasurementsChangedArgs });
-						}
-						while (currentMeasurementsChangedArgs != m_measurementsChangedArgs);
-					}
-					finally
-					{
-						System.Threading.Monitor.Exit(m_measurementsChangedSyncLock);
-					}
-					// Arguments can change between leaving the do-loop and releasing the lock. In
-					// that case the outer while takes the lock again, unless no subscribers are
-					// left.
-					if (currentMeasurementsChangedArgs == m_measurementsChangedArgs || HasNoSubscriber)
-					{
-						return;
-					}
-				}
-				// Reached only when TryEnter fails, because every successful pass leaves through
-				// one of the returns.
-				m_tracer.Log(TraceLevel.Warning, "invoking the callback ignored while another callback is processed");
-				// The thread holding the lock notices these arguments when it checks them, in its
-				// loop or after releasing the lock, and delivers them next.
+				// replaces the pending arguments and is delivered by the running forwarder.
+				bool forwarderRunning;
+				lock (m_measurementsChangedSyncLock)
+				{
+					m_measurementsChangedArgs = args;
+					m_measurementsChangedPending = true;
+					forwarderRunning = m_measurementsChangedForwarding;
+					m_measurementsChangedForwarding = true;
+				}
+
+				if (forwarderRunning)
+				{
+					m_tracer.Log(TraceLevel.Warning, "invoking the callback ignored while another callback is processed");
+				}
+				else
+				{
+					ForwardMeasurementsChanged();
+				}
 			}
 			else
 			{
@@ -287,5 +273,51 @@
 				m_measurementsChangedHandler(args);
 			}
 		}
+
+		/// <summary>
+		/// Delivers pending change notices on the request context until none is left. Only the
+		/// thread that has set m_measurementsChangedForwarding may call this.
+		/// </summary>
+		void ForwardMeasurementsChanged()
+		{
+			while (true)
+			{
+				MeasurementResultArgs pendingArgs;
+				lock (m_measurementsChangedSyncLock)
+				{
+					// Finding nothing pending and giving up the forwarder role is one step, so a
+					// notice arriving afterwards starts a new forwarder.
+					if (!m_measurementsChangedPending)
+					{
+						m_measurementsChangedForwarding = false;
+						return;
+					}
+					pendingArgs = m_measurementsChangedArgs;
+					m_measurementsChangedArgs = null;
+					m_measurementsChangedPending = false;
+				}
+
+				// A snapshot keeps one delegate for this call even if the handler field changes.
+				// Without subscribers the notice is dropped.
+				MeasurementCallbackHandler measurementsChangedHandlerSnapshot = m_measurementsChangedHandler;
+				if (measurementsChangedHandlerSnapshot == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					m_tracer.Log(TraceLevel.Debug, "invoking the callback on request context");
+					m_requestContext.Invoke(measurementsChangedHandlerSnapshot, new object[] { pendingArgs });
+				}
+				catch
+				{
+					// Notices that arrived meanwhile rely on this thread, so they are delivered
+					// and the forwarder role is released before the exception is passed on.
+					ForwardMeasurementsChanged();
+					throw;
+				}
+			}
+		}
 	}
 }
